Device classes that the built-in table of system-defined names knows can still come back from Translate without a usable display name. This happens when the class's registry key cannot be opened, when the key's default value is blank, and when the guid is given without its surrounding braces. In each case a listed class should get its table name, and a guid without braces should be read from the registry like its braced form. Registry names with visible text must still win, the class name must still come only from the registry, and unlisted guids get no invented name.

Translate has two sources for a display name: the default value of the class's registry key, and the SystemDefinedClasses table. The header comment calls the table the fallback when the registry gives no display name. The code honours that in only one situation, which is when the key opens and its default value comes back as null. Every other way of ending up without a name misses the table.

The clearest miss is the key that cannot be opened. Inside the using block, a null geometryKey leads straight to a return, so the table lookup further down is never reached. The summary on Translate describes this as intended, saying both outputs stay null when the key cannot be opened. But a missing or unreadable key is the case where a built-in table is most useful, because then the registry has nothing to say at all.

The second miss is a default value that exists but is blank. The check before the table lookup is displayClassName != null, so an empty string or a run of spaces counts as a name found in the registry and wins. The caller then receives something it cannot show, while the table may hold a perfectly good name for the same guid.

The third miss is the spelling of the guid. The path comment says the guid has to match the registry subkey's name, and the table's summary says its keys are braced. A guid handed over as bare hyphenated digits is therefore appended to the Class path as it stands, which most likely names no subkey, and it cannot match a table key either. The comparer forgives letter case but not missing braces, so fixing the early return alone would still leave this input without a name.

Take {4D36E967-E325-11CE-BFC1-08002BE10318}, and suppose the table lists it as "Disk drives" while its key cannot be opened. Today geometryKey is null, the method returns, and both outputs are null. With the new lines the using block simply skips the two reads, the display name is still null at the check, and the lookup gives "Disk drives". className stays null, because nothing in the table can supply it.

Now take the same class written as 4D36E967-E325-11CE-BFC1-08002BE10318, on a machine where the key exists. Today the path ends in the bare digits, so the open probably fails and both outputs are null. With the braces restored first, the path ends in the braced form, the Class value and the default value are both read, and the table is there if the default value turns out blank.

For the early return, I invert the condition and keep the two reads inside it, so control always falls through to the display name check. The alternative the code suggests is to repeat the table lookup in the null branch. That would give two copies of the same rule, which is how the present gap arises in the first place: one exit knows about the fallback and another does not. A single path to the lookup keeps the rule in one place.

For the blank value, I put the test in Translate rather than having SafeGetValue turn blank text into null. SafeGetValue also reads the Class value, and converting there would change className from an empty string to null for a caller that gets the empty string today. It would also erase the difference for an unlisted guid with a blank default value. With the test in Translate, the display name is replaced only if the table has an entry, so such a guid keeps exactly the text the registry gave.

The visible text test trims only to decide, not to alter the result. A registry name with stray spaces around real words is returned with those spaces, as it is today. I use Trim and a length comparison rather than string.IsNullOrWhiteSpace, since I do not know which framework version the project targets and the older ones lack that method.

For the braces, parsing with the Guid type is tempting, but the convenient non-throwing parse has the same version question, and reformatting would also rewrite strings that already work. I only need to recognise one shape: 36 characters with hyphens at indexes 8, 13, 18 and 23. A braced guid is 38 characters long, so it can never match and goes through untouched. Anything else that does not have that shape is passed on as given, so odd input behaves in the registry path as it does now. The length test comes first, which also keeps the index reads safe for short or empty strings.

The normalised guid has to feed both the path and the lookup; using it in only one place would give a class its registry names but not its table name, or the reverse. One consequence is that a bare key added at run time to the public table would no longer be found by a bare guid. The summary already says keys are braced, so I state there that added keys must be braced as well. Whether any code adds entries at all still has to be checked, though I think it unlikely.

The signature stays as it is, so the call in real.cs, which passes a guid and two out arguments, compiles unchanged. What it can notice is a new combination: a null className together with a filled displayClassName, where an unopened key used to mean two nulls. I do not invent a class name to go with it, because the table holds display names, and passing one off as a class name would mislead anyone comparing it with the registry's Class value.

Several comments describe the old behaviour and would become false. The header needs the full set of conditions for the fallback, the summary on Translate needs to stop promising two nulls for an unopened key, and the summary on SafeOpenNativeKey needs to stop saying that its null makes Translate return. I also note on SafeGetValue that blank text is passed through on purpose, so that nobody later moves the check into it and changes className by accident.

Tests should pin each route to the table for a listed guid: key not opened, default value null, default value empty, and default value made only of spaces. They should also pin that a registry name with visible text wins, that an unlisted guid with an unopened key still gives two nulls, and that an unlisted guid with a blank default value keeps that blank text. For spelling, the bare and braced forms should ask for the same key path and give equal results, in either letter case, and a null guid should still give two nulls.

@@ -1,9 +1,10 @@
 /*
  * Turns a device class GUID string into a class name and a display name. Both are read from the
- * class's registry key under HKEY_LOCAL_MACHINE, and a built-in table of system-defined class
- * names is the fallback when the registry gives no display name. Registry failures are reduced to
- * null results, so callers get nulls instead of exceptions. Failures other than QuitEventException
- * are also logged as warnings.
+ * class's registry key under HKEY_LOCAL_MACHINE. A built-in table of system-defined class names is
+ * the fallback for the display name whenever the registry gives none that can be shown: the key
+ * cannot be opened, its default value cannot be read, or that value is blank. The class name has
+ * no such fallback. Registry failures are reduced to null results, so callers do not get them as
+ * exceptions. Failures other than QuitEventException are also logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
         private static ILogger logger = LogFactory.GetLogger(typeof(DeviceClassGuidTranslator));
 
         /// <summary>
-        /// Keys are braced class GUIDs. The OrdinalIgnoreCase comparer lets a lookup match
-        /// regardless of letter case, both in the keys and in the guid argument. The table is
-        /// public, static and mutable, so it is shared by every caller.
+        /// Keys are braced class GUIDs, and any key added later must be braced too, because
+        /// Translate looks a guid up in its braced form. The OrdinalIgnoreCase comparer lets a
+        /// lookup match regardless of letter case, both in the keys and in the guid argument. The
+        /// table is public, static and mutable, so it is shared by every caller.
         /// </summary>
         public static Dictionary<string, string> SystemDefinedClasses =
             new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
@@ -86,11 +88,14 @@
         };
 
         /// <summary>
-        /// Both outputs start null and stay null when the guid is null or the key cannot be opened.
-        /// Otherwise className comes from the key's "Class" value and displayClassName from its
-        /// default value, and the table is consulted only when that default value is null. For
-        /// example, a listed guid whose key has a Class value but no default value yields the Class
-        /// value plus the table's name.
+        /// Both outputs start null and stay null when the guid is null. The guid may be written with
+        /// or without its surrounding braces.
+        /// className comes only from the "Class" value of the class's registry key, so it is null
+        /// when the key cannot be opened.
+        /// displayClassName comes from the key's default value if that has visible text. Otherwise,
+        /// and also when the key cannot be opened, the table supplies the name. A guid that is not
+        /// in the table keeps whatever the registry gave. For example, a listed guid whose key
+        /// cannot be opened yields a null class name plus the table's name.
         /// </summary>
         public static void Translate(string guid, out string className, out string displayClassName)
         {
@@ -102,40 +107,75 @@
                 return;
             }
 
+            // Both the registry subkeys and the table keys are braced, so the same braced form
+            // serves the key path and the table lookup.
+            var classGuid = ToBracedGuid(guid);
+
             // The guid becomes a child segment of the Class key path, so it must match the
             // registry subkey's name.
-            var geometryKeyPath = PathUtils.FullPath(@"SYSTEM\CurrentControlSet\Control\Class", guid);
+            var geometryKeyPath = PathUtils.FullPath(@"SYSTEM\CurrentControlSet\Control\Class", classGuid);
 
             // The key is disposed once both values are read, before the table fallback runs.
             using (var geometryKey = SafeOpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, geometryKeyPath, Win32Defs.RegSAM.Read))
             {
-                if (geometryKey == null)
+                // Without a key both outputs are still null here, and the table fallback below
+                // still gets its turn.
+                if (geometryKey != null)
                 {
-                    return;
+                    className = SafeGetValue(geometryKey, "Class");
+                    // An empty value name reads the key's default value.
+                    displayClassName = SafeGetValue(geometryKey, "");
                 }
-
-                className = SafeGetValue(geometryKey, "Class");
-                // An empty value name reads the key's default value.
-                displayClassName = SafeGetValue(geometryKey, "");
-            }
-
-            // A display name found in the registry wins over the table entry.
-            if (displayClassName != null)
+            }
+
+            // A display name found in the registry wins over the table entry, unless it is blank.
+            if (HasVisibleText(displayClassName))
             {
                 return;
             }
 
-            // Both ContainsKey and the indexer use the case-insensitive comparer. A guid absent
-            // from the table leaves displayClassName null.
-            if (SystemDefinedClasses.ContainsKey(guid))
-            {
-                displayClassName = SystemDefinedClasses[guid];
-            }
-        }
-
-        /// <summary>
-        /// Returns the opened key or null; a null result makes Translate return with both outputs
-        /// null.
+            // The lookup uses the case-insensitive comparer. A guid absent from the table leaves
+            // displayClassName as the registry gave it, which is null or blank.
+            string systemDefinedName;
+            if (SystemDefinedClasses.TryGetValue(classGuid, out systemDefinedName))
+            {
+                displayClassName = systemDefinedName;
+            }
+        }
+
+        /// <summary>
+        /// Length of a GUID written as hyphenated digits without the surrounding braces.
+        /// </summary>
+        private const int BareGuidLength = 36;
+
+        /// <summary>
+        /// Adds the surrounding braces to a guid written without them. Any other text, including a
+        /// guid that already has its braces, is returned unchanged.
+        /// </summary>
+        private static string ToBracedGuid(string guid)
+        {
+            // The length is tested first, so the index reads are safe for shorter text.
+            var isBareGuid = guid.Length == BareGuidLength
+                && guid[8] == '-'
+                && guid[13] == '-'
+                && guid[18] == '-'
+                && guid[23] == '-';
+
+            return isBareGuid ? "{" + guid + "}" : guid;
+        }
+
+        /// <summary>
+        /// Tells whether a display name has anything to show. Null, empty and all-whitespace names
+        /// do not.
+        /// </summary>
+        private static bool HasVisibleText(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the opened key or null. After a null result Translate reads no registry values:
+        /// the class name stays null, and the display name can only come from the table.
         /// </summary>
         private static INativeKey SafeOpenNativeKey(IntPtr root, string path, Win32Defs.RegSAM desiredAccess)
         {
@@ -157,7 +197,9 @@
 
         /// <summary>
         /// Any exception from reading or converting the value yields null. That way a failure on
-        /// one value does not stop Translate from reading the other.
+        /// one value does not stop Translate from reading the other. Blank text is returned as it
+        /// stands, because only the display name has a fallback and Translate decides when to use
+        /// it.
         /// </summary>
         private static string SafeGetValue(INativeKey key, string valueName)
         {
